The trusted-domain list can report which domains are selected, but nothing can set a selection. A form cannot preselect the domains a user chose last time, so the user has to pick them again on every visit. Calling the initializer again to refresh the list also drops whatever the user had selected. Each refresh adds one more copy of the domain icon to the image list as well.

The control should accept a selection by domain objects or by domain names. A refresh should keep the selection for domains that are still trusted. Repeated refreshes should not grow the icon list.

Today `Init` clears the items, adds the "domain" image to `oImgLst` and sets it as `SmallImageList`. It then asks `dsCache.Domains.EnumTrustedDomains()` for the dictionary and adds one item per domain, with the domain name as the text. `arrSelectedDomains` is read-only. It walks the items, grows an array for each selected one and looks the dsDomain up in `drAvailDomains` by the item text. The only way to select anything is for the user to click. Any selection made before a second `Init` is lost, because `Items.Clear()` runs first and the new items start unselected.

The comment on the second clear already says `Init` may run again, so re-running it is an expected path. On that path the image list grows, because `oImgLst.Images.Add("domain", ...)` runs unconditionally and an `ImageList` keeps adding entries under the same key. The selection also disappears. Both come from treating `Init` as a one-shot setup while it is really a refresh.

I want three things. A refresh keeps the selection. `arrSelectedDomains` gets a setter. A name-based counterpart, `arrSelectedDomainNames`, lets a caller persist and restore plain strings without holding dsDomain instances. All three come down to one operation: deselect everything, then select the items whose domain names are in a given set. I put that in one private helper, `SelectDomainNames`, and make the two setters and the re-selection in `Init` thin calls into it.

Matching is by name, not by object identity. After a refresh the dictionary holds fresh dsDomain objects, so an instance kept from an earlier call would never match by reference. The item text is also what the getter already uses as the dictionary key. To compare names I use `drAvailDomains.Comparer`, not a fixed string comparison. That way selection follows exactly the same equality as the lookup in the getter, whatever comparer the cache builds the dictionary with. Before matching, a name must also pass `drAvailDomains.ContainsKey`, so a name that is not a key is skipped quietly. It never selects an item whose later lookup in the getter would throw `KeyNotFoundException`.

The name getter reads only the selected items' texts through `Items.Cast<ListViewItem>()`. It never touches the dictionary, so it is safe before `Init` has run. That matters because `Init` calls it as its very first step to capture the previous selection, before the first `Items.Clear()`. On the first call the list is empty, the captured array has length zero and the re-selection is skipped, so a fresh control behaves as before. When the cache returns null, `Init` still returns early with an empty list. The captured selection is then simply not restored, which matches the existing comment that the list stays empty.

The image add becomes conditional on `oImgLst.Images.ContainsKey("domain")`. The icon is then registered once and the `"domain"` image key on every item still resolves to it.

Several edge cases need handling. A null array passed to either setter clears the selection. Null entries inside the array, and null names, are ignored. The helper also returns right after deselecting when `drAvailDomains` is null, so setting a selection before `Init` is harmless. A name that appears twice does not count twice, because the inner search skips items that are already selected. When `MultiSelect` is off, I stop after the first known name in the caller's order. I do not rely on whatever the native control does when several items get `Selected = true` in a single-selection list, so the outcome is deterministic. The helper wraps its work in `BeginUpdate`/`EndUpdate` in a try/finally so the list does not flicker while items are toggled one by one.

Some things a caller will notice. A second `Init` now leaves matching items selected, not none. Both new setters and the refresh raise the usual selection-change events for each item they toggle, including the initial deselection. Handlers attached to `SelectedIndexChanged` will therefore fire during a refresh where before they did not. The getter of `arrSelectedDomains` itself is unchanged: same order, same empty-array result, same exceptions. The doc comment on it has to change to describe the new setter.

Take a list holding ALPHA, BETA and GAMMA where the user has selected BETA and GAMMA, and then `Init` runs again with the same trusted domains. With the present lines the items are rebuilt unselected and `arrSelectedDomains` returns an empty array. `oImgLst.Images.Count` goes from 1 to 2. With the new lines `arrPrevSelected` holds BETA and GAMMA and both rebuilt items are selected again. `arrSelectedDomains` returns the two fresh dsDomain objects and the image count stays 1. If GAMMA is no longer trusted on the second run, only BETA comes back selected.

Setting `arrSelectedDomainNames` to GAMMA and DELTA on that list selects only GAMMA, since DELTA is not a key, and the getter then returns just GAMMA. With `MultiSelect` false and the names DELTA, GAMMA, BETA in that order, only GAMMA ends up selected, because it is the first known name. Setting `arrSelectedDomains` to null deselects everything.

A test should pin down several behaviours. The selection must survive a second `Init`, and a domain that has dropped out must leave the selection. The image count must stay at one across repeated `Init` calls. The round trip of `arrSelectedDomainNames` must give back what was set, minus unknown names. A setter called before `Init` must not throw. Single-selection mode must keep only the first known name. The set-then-get round trip through `arrSelectedDomains` should also be covered with instances from an earlier `Init`, to show that matching works by name.

@@ -41,11 +41,16 @@
     /// </summary>
     public void Init()
       {
+      // remember what the user had selected, so that calling Init again works as a refresh
+      // and does not throw the selection away
+      string[] arrPrevSelected = this.arrSelectedDomainNames;
+
       // clear the control first
       this.Items.Clear();
 
-      // "domain" image
-      oImgLst.Images.Add("domain", AppResources.ActiveDirectoryDomain16);
+      // "domain" image, added only once so that repeated Init calls do not grow the image list
+      if (!oImgLst.Images.ContainsKey("domain"))
+        oImgLst.Images.Add("domain", AppResources.ActiveDirectoryDomain16);
       // well nice to be there, isn't it?
       this.SmallImageList = oImgLst;
       // simple list view mode
@@ -68,11 +73,17 @@
       foreach (dsDomain oDom in drAvailDomains.Values)
         this.Items.Add(oDom.DomainName, "domain");
 
+      // Re-select the domains that were selected before; domains that are no longer trusted are
+      // simply dropped from the selection.
+      if (arrPrevSelected.Length > 0)
+        SelectDomainNames(arrPrevSelected);
+
       this.Refresh();
       }
 
     /// <summary>
-    /// Selected domains from selected list items.
+    /// Gets selected domains from selected list items, or selects the list items of the given domains
+    /// (matched by domain name) and deselects all others.
     /// </summary>
     public dsDomain[] arrSelectedDomains
       {
@@ -100,6 +111,74 @@
 
         return arrResult;
         }
+      set
+        {
+        // Domains are matched by name, so an instance from an earlier Init still selects the
+        // current item of the same domain. Null entries are ignored; null clears the selection.
+        SelectDomainNames(value == null ? null : value.Where(oDom => oDom != null).Select(oDom => oDom.DomainName));
+        }
+      }
+
+    /// <summary>
+    /// Names of the domains of the selected list items. Setting it selects the items with the given names
+    /// and deselects all others; unknown names are ignored.
+    /// </summary>
+    public string[] arrSelectedDomainNames
+      {
+      get
+        {
+        // Read from the item texts only, so this works even before Init has filled the dictionary.
+        return this.Items.Cast<ListViewItem>().Where(oItem => oItem.Selected).Select(oItem => oItem.Text).ToArray();
+        }
+      set
+        {
+        SelectDomainNames(value);
+        }
+      }
+
+    /// <summary>
+    /// Selects the list items whose domain names are in <paramref name="arrNames"/> and deselects all others.
+    /// </summary>
+    /// <param name="arrNames">Domain names to select; null, unknown or repeated names select nothing more.</param>
+    private void SelectDomainNames(IEnumerable<string> arrNames)
+      {
+      int iSelected = 0;
+
+      this.BeginUpdate();
+      try
+        {
+        foreach (ListViewItem oItem in this.Items)
+          oItem.Selected = false;
+
+        // without the dictionary there is nothing to match against
+        if (arrNames == null || drAvailDomains == null)
+          return;
+
+        foreach (string sName in arrNames)
+          {
+          // only names that are dictionary keys, so arrSelectedDomains can always resolve the selection
+          if (sName == null || !drAvailDomains.ContainsKey(sName))
+            continue;
+
+          foreach (ListViewItem oItem in this.Items)
+            {
+            if (!oItem.Selected && drAvailDomains.Comparer.Equals(oItem.Text, sName))
+              {
+              oItem.Selected = true;
+              iSelected++;
+              break;
+              }
+            }
+
+          // single selection list keeps only the first known name from the input
+          if (!this.MultiSelect && iSelected > 0)
+            break;
+          }
+        }
+      finally
+        {
+        this.EndUpdate();
+        }
       }
     } // end of class sxDomainListView
   } // end of namespace CalnoRix.Controls.DS
